After a successful read of the MDC events, the grid lists every event alike and the green message gives only the time of the read. To find the event with the highest present load, the user has to compare every row by eye, although that is usually the first thing to look for in a demand history.

Make the highest-load event stand out in the grid, and have the success message also give its load with unit, its event number and its time, matching the grid. If several events tie, take the first one listed. If no event has a load above zero, everything should look as it does today.

The read handler walks `_MDCEvents`, calls `AddListViewItem` for each event and then reports "Events information read successful at: " followed by the current time. Nothing in that loop looks at the load it is adding. Each event becomes a plain row, and the only summary is a timestamp. The largest `PresentLoad` passes through the loop and is never noticed, so the user has to find it by scanning a column of fixed-point numbers.

The loop is the natural place to find it. Each `mdcEvent` is in hand there with its raw `PresentLoad`, so I can keep a running maximum while the rows are built, with no second pass over the list. I compare the raw values rather than the displayed text, because the text is rounded to a configured number of decimals and two different loads can look the same once formatted. The scaling applied for display takes one unit for the whole read, so it should not change which event is largest.

To mark the right row I need the row object itself. I could look it up afterwards by its position in `mDCEventsLvw.Items`, but that relies on the grid keeping insertion order, which I would have to check against its sorting setting. It is cleaner for both `AddListViewItem` overloads to return the `ListViewItem` they create. They are private and the handler's loop uses only the one taking an event, so widening `void` to a return value disturbs nobody. The frame is constructed elsewhere with just a panel meter, and that constructor is unaffected.

Having the row also settles the wording of the message. I could convert and format the load a second time, but then the scaling and the "F" format would live in two places and could drift apart. Reading the cells back from the marked row means the message repeats exactly the load and time text that the grid shows. The unit comes from the same `unit` field that scaled the value, and it is already current because the caption update runs before the rows are built.

Take three events with loads 1.2, 2.5 and 2.5, unit "W" and two decimals. Today the grid shows 1200.00, 2500.00 and 2500.00 in identical rows, and the message ends at the read time. With the new behaviour row 2 gets a light yellow background, and the message continues with ". Highest present load: 2500.00 W in event 2 at " and that event's time. Row 3 stays plain, because only a strictly greater load replaces the current maximum, so the first of equal loads wins.

Starting the maximum at zero covers the cases without a meaningful peak. With loads of 0 and 0, or with an empty list, no row is ever picked, the marking step is skipped and the message is exactly the present one. A load that is not a number fails the comparison as well, so it can neither become the peak nor block a later valid value. Loads that are all negative also leave the grid unmarked, which seems right for a demand reading.

On the visual side, I set the foreground to black along with the light background, since a system theme with light text would otherwise make the marked row hard to read. The highlight belongs to the row object, so it disappears when the rows are cleared for the next read and needs no reset of its own. The message does get longer, so whether `readingErrorFLl` has room for it on one line still has to be checked on the form.

A test should pin down that the middle one of three loads is marked when it is the largest, that a tie marks the earlier row, and that all-zero loads leave both the grid and the message as they are now. It should also check that the load and time in the message equal the marked row's cells, and that a second read with a different peak leaves exactly one row highlighted.

@@ -145,12 +145,26 @@
                             // Clearing first also restarts the 1-based row numbering that
                             // AddListViewItem takes from the item count.
                             mDCEventsLvw.Items.Clear();
+                            // Only a strictly greater load replaces the peak, so the first of
+                            // equal loads wins and loads of zero are never marked.
+                            ListViewItem peakLoadRow = null;
+                            double peakLoad = 0;
                             foreach (MBS_o_MDCEvents mdcEvent in _MDCEvents)
                             {
-                                AddListViewItem(mdcEvent);
+                                ListViewItem eventRow = AddListViewItem(mdcEvent);
+                                if (mdcEvent.PresentLoad > peakLoad)
+                                {
+                                    peakLoad = mdcEvent.PresentLoad;
+                                    peakLoadRow = eventRow;
+                                }
+                            }
+                            string peakLoadText = string.Empty;
+                            if (peakLoadRow != null)
+                            {
+                                peakLoadText = MarkPeakLoadRow(peakLoadRow);
                             }
                             mDCEventsLvw.ResumeLayout();
-                            readingErrorFLl.Text = "Events information read successful at: " + DateTime.Now;
+                            readingErrorFLl.Text = "Events information read successful at: " + DateTime.Now + peakLoadText;
                             readingErrorFLl.ForeColor = System.Drawing.Color.Green;
                             readingErrorFLl.Visible = true;
                             // The Save button starts disabled in the designer and is enabled only
@@ -188,7 +202,8 @@
         /// Add values to RelayNum, RelayStatus, presentLoad and occurrenceTime into ListView
         /// </summary>
         /// <param name="mdcEvents"></param>
-        private void AddListViewItem(MBS_o_MDCEvents mdcEvents)
+        /// <returns>The row added for the event</returns>
+        private ListViewItem AddListViewItem(MBS_o_MDCEvents mdcEvents)
         {
             // Turns the relay flag into the text shown in the Relay Status column.
             string RelayOnOff = "Off";
@@ -196,7 +211,7 @@
             {
                 RelayOnOff = "On";
             }
-            AddListViewItem(mdcEvents.RelayNum, RelayOnOff, mdcEvents.PresentLoad, mdcEvents.EventTime);
+            return AddListViewItem(mdcEvents.RelayNum, RelayOnOff, mdcEvents.PresentLoad, mdcEvents.EventTime);
         }
         /// <summary>
         /// Add values to RelayNum, RelayStatus, presentLoad and occurrenceTime into ListView
@@ -205,7 +220,8 @@
         /// <param name="relayStatus"></param>
         /// <param name="presentLoad"></param>
         /// <param name="eventOccurrenceTime"></param>
-        private void AddListViewItem(int relayNum, string relayStatus, double presentLoad, DateTime eventOccurrenceTime)
+        /// <returns>The row added for the event</returns>
+        private ListViewItem AddListViewItem(int relayNum, string relayStatus, double presentLoad, DateTime eventOccurrenceTime)
         {
             // The scaled value is what is shown, e.g. 2.5 with unit "W" becomes 2500.
             presentLoad = ValueConversionByUnit(presentLoad, unit);
@@ -221,6 +237,22 @@
             // Uses the default DateTime.ToString, so the text follows the current culture.
             lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, eventOccurrenceTime.ToString()));
             mDCEventsLvw.Items.Add(lvi);
+            return lvi;
+        }
+        /// <summary>
+        /// Highlights the row with the highest present load and describes it for the status message
+        /// </summary>
+        /// <param name="peakLoadRow"></param>
+        /// <returns>Text to append to the status message</returns>
+        private string MarkPeakLoadRow(ListViewItem peakLoadRow)
+        {
+            // The text color is set too, so the row stays readable on themes with light text.
+            peakLoadRow.BackColor = System.Drawing.Color.LightYellow;
+            peakLoadRow.ForeColor = System.Drawing.Color.Black;
+            // Reads the cells back, so the message always matches the grid: the row text is the
+            // event number, cell 3 the present load and cell 4 the event time.
+            return String.Format(". Highest present load: {0} {1} in event {2} at {3}",
+                peakLoadRow.SubItems[3].Text, unit, peakLoadRow.Text, peakLoadRow.SubItems[4].Text);
         }
         /// <summary>
         /// In MD Events, Present Load value kw or kva units are selected based on meter energy type
